In the nickname change pop-up, a message that arrives while an earlier tooltip is still on screen is silently dropped. After a restricted name, the input is also emptied when the tooltip ends, even if the tooltip shows some other message or the player has already typed a new name. So text vanishes without explanation.

The newest message should appear at once and stay readable for the full two seconds, even when the previous one is already on its way out. A restricted name should be cleared only along with its own message, and only if the player has not changed it since.

The tooltip keeps its whole state in one flag, m_bToolTip. It is false while the label is absent and during the forward tween, turns true when that tween ends, and returns to false only when the reverse tween ends. showToolTip does nothing while the flag is true, so every message that arrives in the two seconds of reading time or during the reverse tween is lost. The player presses the button and sees the old text, or a text that is leaving.

The second flag, m_bInitText, makes this worse. The restricted-word branch sets it before it calls showToolTip, and hideDelay empties the input whenever it finds it set. Nothing ties that flag to the message that caused it. If showToolTip drops the restricted-word message, the flag still stands, and the delay that belongs to the earlier message wipes the name.

Take a concrete run. Message A is fully visible at time 0, and the player submits a restricted name at 1.0 s. With the present lines the label keeps showing A, because m_bToolTip is true. At 2.0 s hideDelay wakes, starts the reverse tween, sees m_bInitText and sets the input to an empty string. The name is gone and the only text the player has read is A, which says nothing about restricted words.

With the new behaviour the same run goes differently. At 1.0 s the label switches to the restricted-word text and a second hold begins, numbered 2 if A's was 1. At 2.0 s the first routine wakes, compares 1 with 2 and ends without touching anything. At 3.0 s the second one starts the reverse tween and clears the name. The explanation is on screen for its full two seconds, and the clearing belongs to it.

I consider a queue, where a message waits until the present one has gone. It is the gentler reading of the existing structure, but it is wrong for this window. A message answers the latest press of a button, and holding it back for the rest of the delay plus a reverse tween shows the player stale advice first. Repeated presses would also pile up copies of the same text. Replacing the text in place has neither problem, and the forward phase already works that way today, since the flag is still false there.

Replacing in place needs more than one bool, because what has to happen depends on where the tooltip is. While nothing shows, or the label is on its way in, setting the text and playing forward is enough. While the label is held, the tween has nothing left to do and only the reading time must start again. While the label is leaving, the tween has to turn round. So I want four named phases rather than a second flag beside m_bToolTip, whose combinations the reader would have to decode.

The turning round is the delicate part. OnTooltipTweenFinished serves both directions and is not told which end was reached. Today it infers that from m_bToolTip. If a message arrived during the reverse tween and I only called PlayForward, the flag would still be true and the handler would hide the label just as the new message becomes readable. Moving to the showing phase before PlayForward makes the handler start a hold instead. In the same way hideToolTip enters its phase before PlayReverse, so the handler is right even if the tween were to finish immediately.

In the handler I let only the hiding phase switch the label off, and treat every other phase as the start of a hold. That includes the idle one. Today a finish that arrives with the flag false starts the delay, whether or not showToolTip ran first. The prefab's tween probably does not play by itself, but keeping that route costs nothing and means such a label would still go away.

For the held phase I do not want to replay the forward tween and count on it to report its end again from the end position. Starting the hold directly is plainer. The earlier coroutine cannot be told to stop through anything this code uses now, since the routine it hands to CPopupManager is not kept. A running number solves that with little: each hold takes the next one, and a delay whose number is no longer the latest ends. Only a hold starts a delay, so an old delay never wakes into a message that is still tweening in.

The clearing needs an owner as well. Instead of a bool I keep the rejected name itself, handed over together with its message, and null for messages that leave the input alone. A later message therefore overwrites it. If a restricted-word message is replaced by some other one, the input is no longer wiped on the strength of the first.

The other half is the player who reacts quickly. Suppose a rejected "badword" is in the input and the player replaces it with "robin" one second into the message. With the present lines the delay ends and "robin" is erased, since m_bInitText is all that is checked. OnCheckCharacters is the natural place to notice the change, because it is attached to the input's edits and ends with the value that was actually kept. If that value differs from the rejected name, the name is forgotten and "robin" stays.

The position of that check matters. It has to sit after the filters, next to the line that stores m_nCharLength. A forbidden symbol typed behind the rejected name is cut off again, so the final value equals the rejected one and the clearing rightly still applies. When hideDelay itself empties the input, it forgets the name first, so the handler has nothing left to do.

Callers are not affected. The settings and profile screens construct the pop-up without arguments, and one of them sets m_objParent, none of which changes. The second parameter of showToolTip is optional, so calls with only a text keep their meaning. I also know that a test types "rob", then "!", and expects an empty input; no name is rejected there, so the new check does nothing. The hold length stays at two seconds and merely gets a name.

Tests should pin down the timing and the ownership. A message sent during the hold must show at once and survive the first delay; one sent during the reverse tween must come back and stay for a full hold. A rejected name left alone must be cleared when its own message ends, and one that was edited must be left as typed. Pressing the button again with the same restricted name should simply restart the reading time and clear once.

@@ -17,8 +17,27 @@
 	public UIInput m_inputNick;
 	public UITweener m_lblTootip;
 
-	private bool m_bToolTip;
-	private bool m_bInitText;
+	// Phases of the tooltip. SHOWING and HIDING are the forward and the reverse tween, and HOLDING
+	// is the time between them in which the message can be read.
+	private enum TOOLTIP
+	{
+		NONE,
+		SHOWING,
+		HOLDING,
+		HIDING,
+	}
+
+	// How long a message stays fully visible, in seconds.
+	private const float TOOLTIP_HOLD_TIME = 2f;
+
+	private TOOLTIP m_eToolTip = TOOLTIP.NONE;
+
+	// Number of the latest hold. A hideDelay that was started for an earlier hold does nothing.
+	private int m_nToolTipHold = 0;
+
+	// The name that the current message has turned down. It is cleared from the input together with
+	// that message. Null means that the input is left alone.
+	private string m_strRejectedNick = null;
 
 	private int m_buyType;
 	private int m_buyValue;
@@ -185,6 +204,13 @@
 		// This must run after both filters so that it stores the length of the value that was
 		// actually kept.
 		m_nCharLength = m_inputNick.value.Length;
+
+		// Once the player has changed a rejected name, the new text must survive the end of the
+		// tooltip. This also runs after the filters, so a symbol that was cut off again does not
+		// count as a change.
+		if (m_strRejectedNick != null && m_inputNick.value != m_strRejectedNick) {
+			m_strRejectedNick = null;
+		}
 	}
 
 	void OnClickBtnChange(){
@@ -228,27 +254,53 @@
 
 
 	/// <summary>
-	/// The tooltip runs in two phases. The end of the forward tween sets m_bToolTip and schedules
-	/// the hide, and the end of the reverse tween hides the label and clears the flag.
+	/// Called at the end of both tweens. The end of the reverse tween hides the label, and the end
+	/// of the forward tween starts the hold. The phase tells them apart, because a new message can
+	/// turn a reverse tween round before it has finished.
 	/// </summary>
 	void OnTooltipTweenFinished()
 	{
-		if (!m_bToolTip) {
-			m_bToolTip = true;
-			CPopupManager.Instance.StartCoroutine(hideDelay());
+		if (m_eToolTip == TOOLTIP.HIDING) {
+			m_lblTootip.gameObject.SetActive(false);
+			m_eToolTip = TOOLTIP.NONE;
 		}
 		else {
-			m_lblTootip.gameObject.SetActive(false);
-			m_bToolTip = false;
+			startToolTipHold();
 		}
 		
 	}
 
-	private void showToolTip(string ment){
-		// While a tooltip is showing (m_bToolTip is true), new messages are ignored until it has
-		// fully hidden.
-		if (m_lblTootip != null && !m_bToolTip) {
-			m_lblTootip.gameObject.GetComponent<UILabel>().text = ment;
+	/// <summary>
+	/// Gives the message on screen its full reading time. A hold that is still running is replaced
+	/// by this one.
+	/// </summary>
+	private void startToolTipHold(){
+		m_eToolTip = TOOLTIP.HOLDING;
+		m_nToolTipHold++;
+		CPopupManager.Instance.StartCoroutine(hideDelay(m_nToolTipHold));
+	}
+
+	/// <summary>
+	/// Shows a message at once, in place of any message that is still on screen. When rejectedNick
+	/// is given, that name is cleared from the input at the end of the message, unless the player
+	/// changes it or another message comes first.
+	/// </summary>
+	private void showToolTip(string ment, string rejectedNick = null){
+		if (m_lblTootip == null) {
+			return;
+		}
+
+		m_strRejectedNick = rejectedNick;
+		m_lblTootip.gameObject.GetComponent<UILabel>().text = ment;
+
+		if (m_eToolTip == TOOLTIP.HOLDING) {
+			// The label is already fully visible, so only the reading time starts again.
+			startToolTipHold();
+		}
+		else {
+			// The phase is set before the tween starts. A label that is on its way out turns round
+			// here, and OnTooltipTweenFinished must then see the end of a forward tween.
+			m_eToolTip = TOOLTIP.SHOWING;
 			
 			m_lblTootip.gameObject.SetActive(true);
 			m_lblTootip.PlayForward();
@@ -257,19 +309,26 @@
 	
 	
 	private void hideToolTip(){
-		if (m_lblTootip != null && m_bToolTip) {
+		if (m_lblTootip != null && m_eToolTip == TOOLTIP.HOLDING) {
+			m_eToolTip = TOOLTIP.HIDING;
 			m_lblTootip.PlayReverse();
 		}
 	}
 
-	IEnumerator hideDelay(){
-		// The tooltip stays visible for 2 seconds before the reverse tween starts.
-		yield return new WaitForSeconds (2f);
+	IEnumerator hideDelay(int hold){
+		// The tooltip stays visible for the hold time before the reverse tween starts.
+		yield return new WaitForSeconds (TOOLTIP_HOLD_TIME);
+
+		// A newer message has started its own hold, and that one does the hiding and clearing.
+		if (hold != m_nToolTipHold) {
+			yield break;
+		}
+
 		hideToolTip ();
 
-		if (m_bInitText) { //툴팁 보이면서 서버에서 제한된 글자이면 지움.
+		if (m_strRejectedNick != null) { //툴팁 보이면서 서버에서 제한된 글자이면 지움.
+			m_strRejectedNick = null;
 			m_inputNick.value = string.Empty;
-			m_bInitText = false;
 		}
 	}
 
@@ -317,11 +376,9 @@
 			if (!bRestriction) {
 				BP2Net.Instance.ChangeNickName (m_inputNick.value, null, OnChangeNickName);
 			} else {
-				// This marks the input to be cleared once the restricted-word tooltip is hidden in
-				// hideDelay.
-				m_bInitText = true;
-				
-				showToolTip(Localization.Get("LBL_ERR_RESTRICT_WORD"));
+				// The name is handed over with its message, so that hideDelay clears it from the
+				// input when this tooltip ends.
+				showToolTip(Localization.Get("LBL_ERR_RESTRICT_WORD"), m_inputNick.value);
 			}
 
 
